When a theme's images together exceed the decode budget, which images get decoded depends only on the order they are declared in. A large preview image or an extension image listed early can use up the budget. The theme's own cursors, backgrounds and other token images are then skipped and fall back to defaults, just to make room for a thumbnail.

The budget should go first to the images that change how the theme looks, then to extension images, and last to the preview. Declaration order should decide only within each of those groups. A file shared by several tokens should still be read, charged and reported once per token.

Today the loader builds an ordered dictionary of image keys to relative paths. Manifest-owned images go in first and extension images after them. It then walks that dictionary one token at a time. For each token it resolves the path with SafeAssetPath and looks the resolved path up in a `loaded` dictionary. If the path is not there yet, it reads the file, measures the header, computes a cost, checks the running total against the budget, decodes, and caches the texture. The running `decoded` total grows in whatever order the tokens happen to come out of `images`. That is the order of `manifest.ImagePaths`, probably the order of the keys in theme.json, followed by the extension declarations.

That ordering is the weakness. MaximumDecodedBytes is 64L*1024*1024, which is 67,108,864 bytes. Take a 4096×4096 plain preview: it costs 4096*4096*4 = 67,108,864 bytes. The check only fails when the total goes above the budget, so the preview alone fits exactly. Now suppose the preview is declared before a 256×256 cursor, which costs 524,288 bytes by the comment's own arithmetic. The cursor then needs 67,633,152 bytes in total, so it is refused and recorded as an issue. The theme loads with the big preview and the default cursor. With the new ordering the cursor is charged first (524,288), and then the preview is refused at the same 67,633,152 total. The theme keeps its cursor and only loses its selector thumbnail. That is clearly the better outcome for a player.

So I want a fixed priority across three groups. Theme values come first: every key that is neither an extension image nor "preview", since these feed `manifest.Values.SetTexture`. Extension images come next and the preview comes last. Within a group, declaration order still decides, so a theme whose images fit today behaves exactly as before. The assignment rules at the end of the loop already sort keys into the same three outcomes: the extension map, Preview, and SetTexture. I will derive the group from the same tests in the same order, extension first and then "preview", so the groups and the assignments cannot disagree.

The natural shape is to plan first and decode second. The present code already does a small planning pass: it resolves every cursor token's path up front into `textureSemantics`, so that a file shared with a non-cursor token is still decoded the cursor way. I will generalise that pass. Every token is resolved once, and tokens are grouped by resolved path in a case-insensitive dictionary, the same comparer `loaded` uses. Each group is a small private PlannedImage that holds the source path, its token list, its declaration index, its group, and whether any of its tokens is a cursor. That last flag replaces `textureSemantics`. Because grouping happens before any decoding, the `loaded` cache is no longer needed: each file is visited exactly once.

A shared file can belong to several groups. For example, the same PNG may serve as the preview and as a window background. Such a file should be charged at the most important group among its tokens, so I keep the minimum group number while grouping. The plan list is then sorted by group and then by declaration index. List.Sort is not stable, so the declaration index must be an explicit tie-breaker. Without it, two equal-group files could swap places and the budget outcome would become arbitrary.

I considered a different design: measure every header first, then choose which files to decode by fitting them into the budget. That would need every file's bytes at once, or a second read of each file. It would also change the rule that cost is only added after a successful decode, a rule the ownership comment states outright. Decoding in priority order in a single pass keeps that rule. It keeps memory at one file's bytes at a time, and it leaves the header reading, the cost formula and the decode path untouched. A file that fails to decode still frees its share of the budget for the next file, as it does today.

Error reporting has to stay per token. Today a missing file shared by two tokens is attempted twice and produces one issue per token, each under the display key from `V.Entries`. With grouping, the file is attempted once. So the catch handlers record the same message for every token in the group, converting each token path to its public key through a small helper. That helper is the old inline `V.Entries` loop moved out. The message texts stay exactly as they are. The same applies after a successful decode: every token in the group receives the same texture through the same three-way assignment the per-token loop used.

The structural failures are unchanged. SafeAssetPath still throws IOException for an unsafe path, ReadBounded still throws IOException for an empty file, and the decoded-dimension mismatch still throws IOException. None of these are caught by the per-file handlers, so they still reject the theme. One consequence of resolving every path in the planning pass is that an unsafe path in any token now rejects the theme before any texture has been created. Before, this was guaranteed only for cursor tokens. The caller sees the same result, a false return with an error.

Callers will notice two things. First, which images survive when the budget is exceeded changes, in favour of theme values; that is the point of the task. Second, the order of entries in Manifest.Issues can change. Issues are now recorded per file in priority order, so a preview failure is reported after token failures even if the preview was declared first. Nothing else in the public surface moves. TryLoad keeps both signatures and its return semantics. DecodedBytes is still the sum of the costs of the files that decoded. Preview and ExtensionImages are filled exactly as before.

The edge cases are mostly about sharing. Take a file used by a cursor token and by the preview. It is decoded the cursor way, charged double, and charged in the theme-value group, and both tokens get the texture. Take a file used only by extension tokens from two owners. Each owner map gets its entry through the substring rule that already strips "extension:<owner>:". When no registry is passed, `declaredExtensionImages` is the empty dictionary the code already creates, so nothing is placed in the extension group. Within a group, a file that no longer fits is reported and skipped. A smaller file later in the same or a lower group can still fit, and I will say so in the budget comment so the behaviour is explicit.

Several comments become false or incomplete and need rewriting. The file header now describes grouping and the budget order, and says a failure marks every token using the file. The MaximumDecodedBytes summary states the order in which the budget is claimed. The TryLoad summary mentions that budget overflow costs the preview and extension images before theme values. The comment above the assignments notes that all tokens sharing a file receive the texture. The budget-check comment notes that a refused file is skipped rather than ending the pass.

For tests, I want a folder whose manifest declares a 4096×4096 preview before a 256×256 cursor. The test should assert that the load succeeds, that the cursor texture is set, that Preview is null, and that exactly one issue is recorded, against "preview". A second case should point the preview and a background token at the same file while an oversized extension image also competes. It should assert that the shared file decodes, that both tokens reference the same texture, and that DecodedBytes counts the file once. A third case should point two tokens at one missing file and expect two issues with the missing-file message under the public keys. The existing "Big" test must still load.

The change stays inside this class. The grouping type and the group constants are private. The three helpers are private and static and use only RecordIssue, `V.Entries` and the declared-extension dictionary, which the class already uses. The lambda passed to Sort needs nothing beyond System, which is already imported.

@@ -1,11 +1,13 @@
 /*
  * Loads one player theme folder. It checks the folder name and path, reads and parses theme.json,
- * then reads, measures and decodes each image declared by the manifest and by any extension
- * registry, and keeps the textures in a container that owns them. Paths pass through
- * SafeAssetPath, CheckContainment and RejectLinks before any file is opened, and ReadBounded caps
- * and completes each read. A missing image file or a bad header becomes a manifest issue and that
- * token keeps its default. Other I/O or path failures reject the whole theme. Dispose destroys the
- * owned textures.
+ * then groups the images declared by the manifest and by any extension registry by resolved file
+ * and reads, measures and decodes each file once, in budget order: theme values first, extension
+ * images next and the preview last, declaration order deciding within a group. The textures stay
+ * in a container that owns them. Paths pass through SafeAssetPath, CheckContainment and
+ * RejectLinks before any file is opened, and ReadBounded caps and completes each read. A missing
+ * image file or a bad header becomes a manifest issue for every token using that file, and those
+ * tokens keep their defaults. Other I/O or path failures reject the whole theme. Dispose destroys
+ * the owned textures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// <summary>A loaded folder that owns one manifest and its decoded images.</summary>
     public sealed class PlayerThemeFolder : IDisposable
     {
-        /// <summary>Decoded bytes one folder may hold, cursor copies counted (a 4096×4096 image).</summary>
+        /// <summary>
+        /// Decoded bytes one folder may hold, cursor copies counted (a 4096×4096 image). Theme
+        /// values claim it first, extension images next and the preview last.
+        /// </summary>
         public const long MaximumDecodedBytes=64L*1024*1024;
         /// <summary>
         /// Holds every texture this folder created, so Dispose can destroy them; the theme values,
@@ -43,6 +48,19 @@
         public long DecodedBytes{get; private set;}
         public Texture2D Preview{get; private set;}
 
+        /// <summary>Budget groups, claimed in ascending order when images compete for the decode budget.</summary>
+        private const int ThemeValueTier=0,ExtensionTier=1,PreviewTier=2;
+        /// <summary>
+        /// One distinct image file in a load plan, with every token that points at it, the budget
+        /// group it is decoded in and its position among the declared files.
+        /// </summary>
+        private sealed class PlannedImage
+        {
+            public readonly string Source;public readonly int Order;public readonly List<string> Tokens=new List<string>();
+            public int Tier;public bool Linear;
+            public PlannedImage(string source,int tier,int order){Source=source;Tier=tier;Order=order;}
+        }
+
         /// <summary>
         /// Loads without an extension registry, so only images the manifest itself declares are
         /// read.
@@ -53,7 +71,9 @@
         /// <summary>
         /// Returns true with a theme even when some images failed, those failures appearing in
         /// Manifest.Issues; returns false with a message when the manifest is rejected or a caught
-        /// structural error occurs, disposing the partial container in both cases.
+        /// structural error occurs, disposing the partial container in both cases. When the images
+        /// exceed the decode budget, the preview and extension images give way before theme values
+        /// and each image that no longer fits is reported as an issue.
         /// </summary>
         public static bool TryLoad(string themesRoot,string folderName,PlayerThemeExtensionRegistry extensions,out PlayerThemeFolder theme,out string error)
         {
@@ -101,26 +121,36 @@
                     // texture until decoding succeeds.
                     imagesByName.Add(extensionImage.Key.Substring(("extension:"+extensionImage.Value.Key+":").Length),null);
                 }
-                // Keys are resolved file paths compared case-insensitively, so two tokens pointing
-                // at the same file share one texture and one cost.
-                long decoded=0;var loaded=new Dictionary<string,Texture2D>(StringComparer.OrdinalIgnoreCase);
-                var textureSemantics=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Files used by cursor tokens are collected before the loop, so a file shared with
-                // a non-cursor token is still decoded the cursor way.
-                foreach(var entry in images)if(entry.Key.StartsWith("--wfw-cursor-",StringComparison.Ordinal))textureSemantics.Add(SafeAssetPath(folder,entry.Value));
+                // Tokens are grouped by resolved file path, compared case-insensitively, so two
+                // tokens pointing at the same file share one texture and one cost. Every path is
+                // resolved before anything is decoded, so an unsafe path rejects the theme before
+                // any texture exists.
+                var planned=new Dictionary<string,PlannedImage>(StringComparer.OrdinalIgnoreCase);var plan=new List<PlannedImage>();
                 foreach(var entry in images)
                 {
-                    string displayToken=entry.Key;
-                    // Convert framework token paths back to public keys in diagnostics.
-                    foreach(V.Entry v in V.Entries)if(v.Token==entry.Key){displayToken=v.Key;break;}
+                    string resolved=SafeAssetPath(folder,entry.Value);int tier=ImageTier(entry.Key,declaredExtensionImages);
+                    if(!planned.TryGetValue(resolved,out var pending)){planned.Add(resolved,pending=new PlannedImage(resolved,tier,plan.Count));plan.Add(pending);}
+                    // A file shared across groups is charged in the most important group of its
+                    // tokens.
+                    else if(tier<pending.Tier)pending.Tier=tier;
+                    // A file used by any cursor token is decoded the cursor way, even when it is
+                    // shared with a non-cursor token.
+                    if(entry.Key.StartsWith("--wfw-cursor-",StringComparison.Ordinal))pending.Linear=true;
+                    pending.Tokens.Add(entry.Key);
+                }
+                // Theme values claim the decode budget first, extension images next and the preview
+                // last; within a group the declaration order decides. Sort is not stable, so the
+                // declaration index breaks ties.
+                plan.Sort((a,b)=>a.Tier!=b.Tier?a.Tier.CompareTo(b.Tier):a.Order.CompareTo(b.Order));
+                long decoded=0;
+                foreach(PlannedImage image in plan)
+                {
                     // owned is non-null only while a new texture is not yet handed to the
                     // container; the finally block destroys it if an exception stops the hand-off.
                     Texture2D owned=null;
                     try
                     {
-                    string source=SafeAssetPath(folder,entry.Value);
-                    if(!loaded.TryGetValue(source,out var texture))
-                    {
+                        string source=image.Source;
                         // Image reads have no size cap of their own; a file too large for an int
                         // fails the checked cast with OverflowException.
                         byte[] bytes=ReadBounded(source);
@@ -131,12 +161,14 @@
                         catch(OverflowException){throw new InvalidDataException("Image dimensions cannot be represented by the decoder.");}
                         catch(IOException){throw new InvalidDataException("Image header is corrupt or unsupported. Replace it with a valid PNG/JPG.");}
                         if(rawW<1||rawH<1)throw new InvalidDataException("Image dimensions must be positive.");
-                        bool linear=textureSemantics.Contains(source);
+                        bool linear=image.Linear;
                         // Four bytes per RGBA32 pixel, doubled for cursor images: a 256×256 cursor
                         // costs 256*256*4*2 = 524,288 bytes, a 1024×1024 plain image 4,194,304.
                         long cost=checked((long)rawW*rawH*4*(linear?2:1));
                         // The running total, this image included, must stay within the budget
                         // before anything is decoded; a long overflow reaches the outer handler.
+                        // A file that does not fit is reported and skipped, and a later, smaller
+                        // file may still fit.
                         if(checked(decoded+cost)>MaximumDecodedBytes)throw new InvalidDataException("Images exceed the 64 MiB decode budget. Use smaller images.");
                         // Created at 2×2; LoadImage resizes it to the decoded image.
                         owned=new Texture2D(2,2,TextureFormat.RGBA32,false);
@@ -148,18 +180,23 @@
                         if(owned.width!=rawW||owned.height!=rawH)throw new IOException("Image decoded dimensions mismatch; theme rejected.");
                         // Ownership moves to _textures before owned is cleared, and the cost is
                         // added only after a successful decode.
-                        texture=owned;texture.name="PlayerThemeImage";container._textures.Add(texture);owned=null;decoded+=cost;loaded.Add(source,texture);
+                        Texture2D texture=owned;texture.name="PlayerThemeImage";container._textures.Add(texture);owned=null;decoded+=cost;
+                        // Every token sharing the file receives the same texture: an extension image
+                        // fills its owner map, "preview" becomes Preview, and any other key is a
+                        // catalog token written into the manifest values.
+                        foreach(string token in image.Tokens)
+                        {
+                            KeyValuePair<string,string> declaredExtension;
+                            if(declaredExtensionImages.TryGetValue(token,out declaredExtension))
+                                container.ExtensionImages[declaredExtension.Key][token.Substring(("extension:"+declaredExtension.Key+":").Length)]=texture;
+                            else if(token=="preview")container.Preview=texture;else manifest.Values.SetTexture(token,texture);
+                        }
                     }
-                    KeyValuePair<string,string> declaredExtension;
-                    // An extension image fills its owner map, "preview" becomes Preview, and any
-                    // other key is a catalog token written into the manifest values.
-                    if(declaredExtensionImages.TryGetValue(entry.Key,out declaredExtension))
-                        container.ExtensionImages[declaredExtension.Key][entry.Key.Substring(("extension:"+declaredExtension.Key+":").Length)]=texture;
-                    else if(entry.Key=="preview")container.Preview=texture;else manifest.Values.SetTexture(entry.Key,texture);
-                    }
-                    catch(FileNotFoundException){manifest.RecordIssue(displayToken,"Image file is missing. Check the relative filename.");}
-                    catch(DirectoryNotFoundException){manifest.RecordIssue(displayToken,"Image directory is missing. Check the relative filename.");}
-                    catch(InvalidDataException conversion){manifest.RecordIssue(displayToken,conversion.Message);}
+                    // A failure is reported once for each token sharing the file, so every affected
+                    // token keeps its default and appears in the issues.
+                    catch(FileNotFoundException){RecordImageIssue(manifest,image,"Image file is missing. Check the relative filename.");}
+                    catch(DirectoryNotFoundException){RecordImageIssue(manifest,image,"Image directory is missing. Check the relative filename.");}
+                    catch(InvalidDataException conversion){RecordImageIssue(manifest,image,conversion.Message);}
                     finally
                     {
                         // Destroy is deferred to the end of the frame in play mode; outside play
@@ -180,6 +217,27 @@
             }
             finally{WindowFrameTelemetry.LogOperation("THEME_FOLDER_LOAD_END",TelemetryChannel.WindowGeometry,"PlayerThemeFolder",theme==null?"Rejected":"Loaded",-1,container._textures.Count);}
             }
+        }
+
+        /// <summary>
+        /// Places a token in a budget group with the same tests the assignment uses: extension
+        /// images by their registry key, then "preview", and every other key as a theme value.
+        /// </summary>
+        private static int ImageTier(string token,Dictionary<string,KeyValuePair<string,string>> declaredExtensionImages)
+        {
+            if(declaredExtensionImages.ContainsKey(token))return ExtensionTier;
+            return token=="preview"?PreviewTier:ThemeValueTier;
+        }
+        /// <summary>Records one issue per token sharing the failed file, under its public key.</summary>
+        private static void RecordImageIssue(PlayerThemeManifest manifest,PlannedImage image,string message)
+        {
+            foreach(string token in image.Tokens)manifest.RecordIssue(DisplayToken(token),message);
+        }
+        /// <summary>Converts framework token paths back to public keys in diagnostics.</summary>
+        private static string DisplayToken(string token)
+        {
+            foreach(V.Entry v in V.Entries)if(v.Token==token)return v.Key;
+            return token;
         }
 
         /// <summary>
